The MDI child user control base carries lifecycle plumbing that does nothing. InitializeInstance and TerminateInstance are private and only return, and the DisposeCore override exists just to call one of them. The hand-written finalizer calls Dispose(false) even though the component base already finalizes the same way, so an undisposed control goes through the false path twice. The class should keep only the lifecycle code that does real work, so each part of construction and teardown runs once. Existing subclasses and their overrides must keep working unchanged.

The class is a thin base for every user control hosted in an MDI child form. It adds the OwnerMdiChildForm lookup and two empty configuration hooks. The rest of its body is construction and teardown code. On the construction side, the constructor calls a private InitializeInstance and then the designer's InitializeComponent. A comment warns that InitializeInstance runs before the designer layout and so must not touch child controls. InitializeInstance is a single return statement.

On the teardown side there are three entry points. The designer region overrides Dispose(bool) to release the components container when disposing is true and then calls base.Dispose. The Construction & Destruction region declares a finalizer, ~CcMdiChildUserControl, that calls Dispose(false). It also overrides DisposeCore(Boolean), which calls the private TerminateInstance when disposing is true and then base.DisposeCore. TerminateInstance is also just a return.

The first weakness is that the two private hooks are dead weight. Because they are private, no subclass can override them or call them. The controls that derive from this class declare their own private InitializeInstance and TerminateInstance and call those from their own constructors and DisposeCore overrides. The base versions therefore serve no extension point and do no work. They do cost something: the ordering comment in the constructor describes a constraint on a method that has nothing in it, and the DisposeCore override exists only to call the other empty method.

The second weakness is the finalizer, and it is worse than dead weight. A C# finalizer always chains to the base class finalizer after its own body runs. Component, at the root of every WinForms control, already has a finalizer that calls Dispose(false). So when a CcMdiChildUserControl is never disposed explicitly and the collector finalizes it, Dispose(false) runs from this finalizer and then again from at least Component's. The components container is skipped both times because disposing is false. Anything in the base chain that reacts to Dispose(false), including whatever DisposeCore does in CgCommandExecutableUserControl (probably the target of that call), runs twice for one object. The comment on the finalizer explains why it passes false, but that is exactly what the inherited finalizer already does. The comment justifies the call without making it needed.

Here is a concrete case. Take a derived control that is created and later released with Dispose(). Today, Dispose() reaches Dispose(true), which disposes the empty designer container and calls base.Dispose(true). That probably leads into DisposeCore(true), where TerminateInstance returns at once before base.DisposeCore(true). Component's Dispose then suppresses finalization, so neither finalizer runs. Afterwards the path is the same except that the no-op call is gone, and base.DisposeCore(true) is reached directly through the inherited virtual. Now take a control that is never disposed. Today the finalizer produces two Dispose(false) calls. Afterwards it produces one, from Component's finalizer. That single call is the standard pattern the rest of the platform expects.

There are several ways to simplify this. One is to keep the hooks but make them protected virtual so subclasses could use them. That would clash with the private methods of the same names that the derived controls already declare. It would turn those into hiding members with compiler warnings, or it would force changes in files that are not part of this task. Another is to fold the components disposal from the designer Dispose(bool) into DisposeCore, so that teardown lives in one override. That depends on how the base class routes Dispose(bool) into DisposeCore, which I would first have to confirm. It also moves code the designer considers its own. The least risky route is to keep the designer region exactly as it is and let the inherited members do the work. That means no finalizer, no DisposeCore override, and no empty private hooks.

Dropping the DisposeCore override is safe for subclasses because it was an override, not a new virtual. CnDetailListView calls base.DisposeCore(disposing) from its own override. That call now binds to CgCommandExecutableUserControl's implementation instead of passing through a no-op first, so what it sees is unchanged. CnFolderView overrides DisposeCore as well, and it keeps overriding the same virtual slot. CnFileListView overrides Dispose(bool), and that override still targets the designer Dispose(bool) in this class, which stays put.

Subclass finalizers are a separate matter. CnFolderView calls Dispose(false) from its own destructor. That code is its own, and whatever it does stays as it is. This class just stops adding one more Dispose(false) call on top of the inherited one. If a future cleanup removes the duplicate there too, it will be the same reasoning applied to that file.

The constructor keeps only the InitializeComponent call. The comment about InitializeInstance running before the designer layout goes with the call it described, because leaving it would point at a method that no longer exists. The region title Construction & Destruction would then sit over nothing but a constructor, so it becomes Construction. Under Method, the Configuration region keeps its two virtual hooks untouched. The Initializer and Terminator regions have nothing left in them and disappear.

I also checked what else might rely on the removed members. InitializeInstance and TerminateInstance were private, so nothing outside this class could reference them. The finalizer cannot be called directly. DisposeCore remains reachable on every instance through the base class. The usings stay as they are. Some of them may now carry less weight in this file, but that is not part of this cleanup, and the designer code still refers to the System.ComponentModel container type by its full name anyway.

The edge cases are about object state at teardown. A control that is disposed twice behaves as before, because the only work this class does itself is guarded by the null check on components in the designer Dispose(bool). A control whose constructor throws inside InitializeComponent used to be finalized through two Dispose(false) calls and now goes through one. Its components field may be set or null, but it is never touched when disposing is false, so the guard still holds.

A test should pin down that teardown reaches a derived override exactly once per path. A small subclass can override DisposeCore and count calls by the value of disposing. Calling Dispose() on it should record one true call and no false calls. Letting an unreferenced instance be collected, then forcing a collection and waiting for pending finalizers, should record exactly one false call, where today it records two. A second check should confirm that a subclass calling base.DisposeCore still completes without error, and that OwnerMdiChildForm still returns null for a control not hosted in a form. That last behaviour sits outside the touched code, but it guards against an accidental change to the class shape.

@@ -39,43 +39,15 @@
 
 		#endregion
 		
-		#region "Construction & Destruction"
+		#region "Construction"
 
 		/// <summary>
 		/// <see cref="CcMdiChildUserControl"/> の新しいインスタンスを初期化します。
 		/// </summary>
 		public CcMdiChildUserControl() {
 
-			//インスタンスを初期化
-			InitializeInstance();
-			// InitializeInstance runs before the designer layout, so it must not touch child
-			// controls.
 			InitializeComponent();
 
-		}
-
-		/// <summary>
-		/// <see cref="CcMdiChildUserControl"/> のインスタンスを破棄します。
-		/// </summary>
-		~CcMdiChildUserControl() {
-			// The finalizer passes false so that no managed objects are touched during
-			// finalization.
-			Dispose(false);
-		}
-
-		/// <summary>
-		/// オブジェクトが使用している管理されていないリソースを解放し、
-		/// 必要に応じてマネージ リソースを解放します。
-		/// </summary>
-		/// <param name="disposing">
-		/// マネージ リソースが破棄される場合は<c>true</c>、破棄されない場合は<c>false</c>。
-		/// </param>
-		protected override void DisposeCore(Boolean disposing) {
-			// TerminateInstance runs only on an explicit dispose, before base cleanup.
-			if (disposing) {
-				TerminateInstance();
-			}
-			base.DisposeCore(disposing);
 		}
 
 		#endregion
@@ -117,28 +89,6 @@
 
 		#endregion
 
-		#region "Initializer"
-
-		/// <summary>
-		/// インスタンスを初期化します。
-		/// </summary>
-		private void InitializeInstance() {
-			return;
-		}
-
-		#endregion
-
-		#region "Terminator"
-
-		/// <summary>
-		/// インスタンスを終了します。
-		/// </summary>
-		private void TerminateInstance() {
-			return;
-		}
-
-		#endregion
-
 		#endregion
 		
 	}
